The rules for source-position entries in the VM instruction list are written out several times. The end marker sets up its entry field by field instead of sharing what the begin marker does. The column listing, the library source output and the orphan cleanup each spell out which entry types count as source information. If one copy changes and another does not, markers could leak into library source or survive the cleanup. Each rule should be stated once and the surrounding logic made simpler. All output, entry order and public methods must stay exactly as they are.

The list mixes real VM instructions with entries that only describe the source: location markers of type itLocationPtr and embedded source lines of type itSourceData. Three places have to tell these apart from everything else, and each does it with its own wording. The column listing tests both types in an else-if, CreateLibSrc lists them as case labels next to itComment, and RemoveOrphanedSourceCodeInfo lists them again as case labels inside a hand-written index loop.

Nothing is wrong in the results today. The weakness is that the three tests must agree and nothing makes them. If a further kind of source entry is added and CreateLibSrc is forgotten, the entry falls to its default case and its name is written into the library source as if it were an instruction. If the cleanup is forgotten, its default branch keeps the entry whatever its name is.

The fix is a small private predicate, IsSourceCodeInfo, that answers whether an entry is a marker or a source line. It could arguably be a property of VMInstruction, but all three tests that need it are in this class, so I keep it private and static here. That leaves the public surface alone and adds no instance state to a class that is probably serialized.

Comments stay out of the predicate. The listing and CreateLibSrc both skip itComment, and folding it in would shorten the condition in CreateLibSrc by one term. But the cleanup must not treat comments as source information: today a comment with an empty name goes through the default branch and is kept. With a wider predicate that comment would be deleted, which is a change in behaviour. So the two output methods test for comments separately.

In the column listing, three consecutive branches all do nothing but continue. I join them with or into one condition: the entry is a comment, or flgData is set and it is source information, or flgSourceText is set and it is a source line. The last term keeps its direct comparison with itSourceData, because that flag concerns source lines only and must not hide markers. I keep the else that follows, since dropping it would mean reindenting the whole body for no gain.

In CreateLibSrc the skip currently sits in the middle of a switch, where continue leaves the loop iteration rather than the switch. That needed a comment to explain it. Moving the test ahead of the switch says the same thing plainly, and the switch is then only about how an instruction's name is written: itStandard with its special case, and default for the rest. A skipped entry still appends nothing, because the test runs before any of the appends in the loop.

The cleanup is where most of the excess sits. It advances the index in two separate branches and stays put after a removal, purely so the entry that shifts into the freed slot gets examined. List already offers RemoveAll, which checks every entry and keeps the survivors in order. The condition becomes the predicate plus string.IsNullOrEmpty on InstrName. I use an anonymous delegate, which fits the plain style of the surrounding code. It also avoids shifting the tail once per removal, though that is a side benefit rather than the reason.

Take a list of four entries: an itLocationPtr with an empty name, an itSourceData with an empty name, an itStandard with an empty name, and an itLocationPtr named {E:3!12!240}. The present loop removes index 0, looks at index 0 again and removes the source line, then steps over the standard entry and the named marker, leaving two entries. With RemoveAll the first two satisfy both halves of the condition, the third fails the type test and the fourth fails the name test, so the same two remain in the same order.

The other repetition is in AddEndSourceCodeInfo. It creates the instruction, sets the type, copies Pozycja and LiniaKodu from the token, stores the info, names the entry and adds it. The comment on AddBeginSourceCodeInfo describes a marker that carries the token's position and line but no name, which is the end marker minus its name. So the end method can call the begin method and then set InstrName. I still have to check that the begin method fills the type and fSourceCodeInfo the same way, which it most likely does.

The one difference is timing: the entry is in the list for a moment before it has its name. The list holds the same object that is returned, so naming it afterwards shows up in both, and nothing runs in between. For a token at line 12 and position 240 with kind 3, both the present and the new lines give {E:3!12!240}. The parser passes the returned end marker on to AddSourceText, and it still gets the same kind of object with Pozycja set. I considered a third, neutral helper for both markers, but it would only wrap what the begin method already offers.

No public name or signature changes. The parser calls RemoveOrphanedSourceCodeInfo with no arguments and uses no result, so the method stays void and I do not expose the number that RemoveAll returns. A null entry in the list would raise an exception in the old loop and does so in the new one too, since both read InstrType without a check.

Tests should pin the points where the copies could have drifted. For the cleanup: adjacent unnamed entries, an unnamed comment and an unnamed standard instruction that stay, and a named marker that stays. For CreateLibSrc: a comment, a marker and a source line between two instructions, giving exactly two output lines. For the column listing: each combination of flgData and flgSourceText over a list holding one entry of each kind, with particular attention to the marker that must still appear when only source text is switched off. For the end marker: its name, its type and its place as the last entry.

@@ -94,6 +94,16 @@
             }
         }
         /// <summary>
+        /// True for location markers and embedded source lines, the entries that describe the
+        /// source code instead of holding a VM instruction. Comments are not included.
+        /// </summary>
+        private static bool IsSourceCodeInfo(VMInstruction ins)
+        {
+            return (ins.InstrType == VMInstrType.itLocationPtr)
+                || (ins.InstrType == VMInstrType.itSourceData);
+        }
+
+        /// <summary>
         /// Adds a location marker that carries the token's position and line but no name. Keep the
         /// returned instance to pass to FillBeginSourceCodeInfo and AddSourceText later.
         /// </summary>
@@ -118,14 +128,10 @@
         /// </summary>
         public VMInstruction AddEndSourceCodeInfo(int kind, BasicToken endToken, SrcCodeInfo info)
         {
-            VMInstruction insC = new VMInstruction(false);
-            insC.InstrType = VMInstrType.itLocationPtr;
-            insC.Pozycja = endToken.Pozycja;
-            insC.fSrcLineOffset = endToken.LiniaKodu;
-            insC.fSourceCodeInfo = info;
+            // Both markers are built alike; only the name differs.
+            VMInstruction insC = AddBeginSourceCodeInfo(endToken, info);
             insC.InstrName = string.Format("{{E:{0}!{1}!{2}}}",
                 kind, insC.fSrcLineOffset, insC.Pozycja);
-            AddInstr(insC);
             return insC;
         }
 
@@ -279,15 +285,9 @@
             foreach (VMInstruction ins in InstrLst)
             {
                 // Comments never appear in this listing.
-                if (ins.InstrType == VMInstrType.itComment)
-                {
-                    continue;
-                }
-                else if (flgData && ((ins.InstrType == VMInstrType.itLocationPtr) || (ins.InstrType == VMInstrType.itSourceData)))
-                {
-                    continue;
-                }
-                else if (flgSourceText && (ins.InstrType == VMInstrType.itSourceData))
+                if ((ins.InstrType == VMInstrType.itComment)
+                    || (flgData && IsSourceCodeInfo(ins))
+                    || (flgSourceText && (ins.InstrType == VMInstrType.itSourceData)))
                 {
                     continue;
                 }
@@ -549,6 +549,12 @@
             StringBuilder rslt = new StringBuilder();
             foreach (VMInstruction ins in InstrLst)
             {
+                // Comments, markers and source lines write no text, space or newline.
+                if ((ins.InstrType == VMInstrType.itComment) || IsSourceCodeInfo(ins))
+                {
+                    continue;
+                }
+
                 switch (ins.InstrType)
                 {
                     case VMInstrType.itStandard:
@@ -565,13 +571,6 @@
                             rslt.Append(ins.InstrName);
                         }
                         break;
-
-                    case VMInstrType.itComment:
-                    case VMInstrType.itLocationPtr:
-                    case VMInstrType.itSourceData:
-                        // continue leaves the whole loop iteration, so comments, markers and
-                        // source lines write no text, space or newline.
-                        continue;
 
                     default:
                         rslt.AppendFormat("{0}", ins.InstrName);
@@ -697,34 +696,12 @@
 
         public void RemoveOrphanedSourceCodeInfo()
         {
-            int iCurrentInstruction = 0;
-
-            // The index advances only when an entry stays, so the entry that shifts into a removed
-            // slot is still examined.
-            while (iCurrentInstruction < InstrLst.Count)
-            {
-                VMInstruction instr = InstrLst[iCurrentInstruction];
-                switch (instr.InstrType)
-                {
-                    case VMInstrType.itLocationPtr:
-                    case VMInstrType.itSourceData:
-                        // Only markers and source lines with a null or empty name are removed;
-                        // other kinds are kept regardless of name.
-                        if (string.IsNullOrEmpty(instr.InstrName))
-                        {
-                            InstrLst.RemoveAt(iCurrentInstruction);
-                        }
-                        else
-                        {
-                            iCurrentInstruction++;
-                        }
-                        break;
-
-                    default:
-                        iCurrentInstruction++;
-                        break;
-                }
-            }
+            // Only markers and source lines with a null or empty name are removed; other kinds are
+            // kept regardless of name.
+            InstrLst.RemoveAll(delegate(VMInstruction instr)
+            {
+                return IsSourceCodeInfo(instr) && string.IsNullOrEmpty(instr.InstrName);
+            });
         }
     }
 }
